The choice between a search load and an unfiltered load is written out separately for the next page and the previous page, and clearing the search carries its own copy of the unfiltered half. Whether the rows on screen are dropped first is decided separately in each place too, so a change to one path can easily miss the others. Please have that decision made in one place for all three. Paging and clearing should behave exactly as they do today, including which rows stay visible while a load is pending.

Three methods currently know how to start an unfiltered load. GetNextPage raises CurrentPage and then picks between FilterRecordsAndSearch and a queued PopulateRecords, depending on whether SearchText is empty. GetPreviousPage lowers CurrentPage and makes the same choice, except that its unfiltered branch sets VouchersList to null before queueing. OnClearSearch empties SearchText, sets CurrentPage to 1, and repeats that same pair, the null assignment followed by the BeginInvoke call.

The repetition matters because the copies are almost identical but not quite. The null assignment is the only thing that separates appending a page from starting a new list, and it sits inside one branch of one method and in the open in another. Someone who changes how an unfiltered load is queued has to find three BeginInvoke calls, and someone who changes the search test has to find two conditions. Nothing in the code says that these places belong together.

I want one private method, LoadCurrentPage, that loads whatever page CurrentPage points at, with a bool parameter named appendRows that says whether the rows already shown should stay. Next page passes true; previous page and clear search pass false. The callers keep what is really theirs, which is moving or resetting the page counter, and the method owns the search test, the clearing and the queueing. I write the argument by name at each call, because a bare true or false there would tell a reader very little.

A smaller step would be to wrap only the BeginInvoke call in a helper. That would shorten one line in three places but leave both conditionals and both null assignments where they are, and those are the parts that can drift. Going the other way and having GetPreviousPage set VouchersList to null before calling a method without a parameter looks simpler, but it is wrong when a search is active. Today the search branch of GetPreviousPage does not touch VouchersList at all, so that version would blank the grid while the search request is pending. The clearing therefore has to come after the search test, inside the shared method.

Two inputs show that the results hold. With SearchText "abc" and CurrentPage 3, GetPreviousPage today sets the counter to 2 and calls FilterRecordsAndSearch(2), leaving VouchersList alone. Afterwards the counter becomes 2, LoadCurrentPage sees the text, makes the same call and returns before it looks at appendRows. With empty text and CurrentPage 3, today the counter becomes 2, VouchersList becomes null and PopulateRecords is queued. Afterwards the same three things happen in the same order, because appendRows is false. GetNextPage from page 1 with empty text moves to 2 and queues the load without clearing, both before and after.

OnClearSearch needs one extra check, since today it goes to the unfiltered load without testing anything. It assigns string.Empty to SearchText before the load starts, so the shared method takes the unfiltered route there as well, with CurrentPage already at 1. That makes the order of those assignments significant, so the comment at the call should say that the text is empty by then. The existing remark that the load is queued and not awaited still holds and stays with it.

GetNextPage and GetPreviousPage are public and keep their names and signatures. The view calls GetNextPage when the grid is scrolled to its end and CurrentPage is below TotalPages, so that call must go on extending the unfiltered list. It also writes SearchText directly before it runs the filter command. For that reason I read SearchText at the moment of the load, as the present code does, and do not keep a separate flag for search mode. The early return in GetPreviousPage stays ahead of the decrement, so a refused page turn still starts nothing.

A test should pin the state that can be observed right after each call. Previous page without text leaves VouchersList null, previous page with text leaves the same collection in place, and next page never replaces it before a reply comes. Clearing from a later page with text typed should leave SearchText empty, CurrentPage at 1 and VouchersList null. Such a test needs a running Application for the dispatcher and probably some stand-in for the requests, so checking these four cases by hand in the view may be the more practical route.

@@ -306,13 +306,11 @@
             ShouldScrollToTop = true;
             SearchText = string.Empty;
             CurrentPage = 1;
-            // Setting the list to null makes the queued PopulateRecords build a new list instead
-            // of appending to the old rows.
-            VouchersList = null;
+            // SearchText is empty by now, so this always takes the unfiltered load.
             // The load is queued and not awaited, so OnClearSearch returns before data arrives;
             // SectionChanged, OnEdit and the unarchive handler rely on it only to trigger the
             // reload.
-            Application.Current.Dispatcher.BeginInvoke(new Action(async () => await PopulateRecords()));
+            LoadCurrentPage(appendRows: false);
         }
         /// <summary>
         /// Starts a search from page 1. IsSearch marks the next reply as the start of a search, so
@@ -495,14 +493,7 @@
         public void GetNextPage()
         {
             CurrentPage += 1;
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                FilterRecordsAndSearch(CurrentPage);
-            }
-            else
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(async () => await PopulateRecords()));
-            }
+            LoadCurrentPage(appendRows: true);
         }
         /// <summary>
         /// Stops at page 1. Without search text, VouchersList is set to null first so
@@ -516,23 +507,34 @@
                 return;
             }
             CurrentPage -= 1;
+            LoadCurrentPage(appendRows: false);
+        }
+        private void NextPageCommandHandler()
+        {
+            GetNextPage();
+        }
+        private void PreviousPageCommandHandler()
+        {
+            GetPreviousPage();
+        }
+        /// <summary>
+        /// Loads the page CurrentPage points at, through the search when there is search text and
+        /// through a queued PopulateRecords otherwise. appendRows only matters without search
+        /// text: when false, VouchersList is set to null first, so PopulateRecords builds a new
+        /// list instead of appending to the old rows.
+        /// </summary>
+        private void LoadCurrentPage(bool appendRows)
+        {
             if (!string.IsNullOrEmpty(SearchText))
             {
                 FilterRecordsAndSearch(CurrentPage);
-            }
-            else
+                return;
+            }
+            if (!appendRows)
             {
                 VouchersList = null;
-                Application.Current.Dispatcher.BeginInvoke(new Action(async () => await PopulateRecords()));
-            }
-        }
-        private void NextPageCommandHandler()
-        {
-            GetNextPage();
-        }
-        private void PreviousPageCommandHandler()
-        {
-            GetPreviousPage();
+            }
+            Application.Current.Dispatcher.BeginInvoke(new Action(async () => await PopulateRecords()));
         }
         public void OnOpenStatus()
         {
